The helper tests mostly check failure paths and leave the ordinary ones unchecked. Nothing confirms that several statements passed to one ExecSQL call all take effect. Nothing confirms that a zero exit from ApplicationLauncher passes quietly while its output is still handed on. Only a flood on stdout is checked for blocking the launcher, not one on stderr. A failed port search is never shown to leave the caller's list alone. Size formatting is checked at four values and misses the exact 1 KB boundary, zero and gigabytes. These gaps should be covered so regressions in the normal paths get caught.

Today the helper tests mostly show how each helper fails. The ExecSQL test runs one read query, then checks two kinds of failure: an undefined table, which must end with "[42P01]", and a wrong password. The ApplicationLauncher test runs a shell that exits with status 3 and checks that the status comes back as the NativeErrorCode of a Win32Exception. Neither test ever shows a successful ExecSQL call, or a zero exit with its output handed on. An upgrader that broke successful statements, or a launcher that dropped its output on exit status 0, would still pass every check here.

For DataUpgrader, the call the upgrade depends on is ExecSQL with an array of statements. The only successful statement in the test goes through execQuery, and the only ExecSQL calls are ones that must throw. I want a case where one ExecSQL call gets a CREATE TABLE followed by an INSERT into that table, and a later execQuery reads the row count back. This shows the statements run in array order, since the INSERT needs the table, and that their effect outlives the call. The first query returns "300" for a count on fs_content, so a count over two inserted rows should come back as "2". I put the case right after that first query, while UserPass is still the right password, so the failure checks later in the method are unchanged. I name the table upgrader_probe so it cannot clash with the application's tables. The StandIn is disposed when the method returns, so the table does not outlive the test's cluster.

For ApplicationLauncher, the test already wires ConsoleMessageReceived into a list with "O:" and "E:" prefixes. It then asserts on that list right after exec throws, so the handlers have evidently finished by the time exec returns. I add a second launcher wired the same way that runs "echo done; exit 0". Wrapping the call in Record.Exception and asserting null states plainly that no exception is expected. The list should then be exactly one entry, "O:done". I use a separate launcher and list so the existing "E:err"/"O:out" check stays as it is. The prefixes match the existing case, so the two read alike.

The blocking check has a blind spot. The quiet launcher, without IsConsoleRead, runs "head -c 1000000 /dev/zero", which fills stdout, and the task must finish within 30 seconds. The comment says nothing hands the output on, so the launcher has to drain the pipe itself. A child blocked writing to a full stderr pipe hangs just the same, and that stream is never flooded. I add the same command with its output redirected by ">&2" and the same 30-second limit. The comment above now says both streams count, because it spoke only of "the output" before and the new line covers stderr too.

I considered also flooding stderr with IsConsoleRead on. With a handler attached, the lines are consumed anyway, so the quiet launcher is where a forgotten drain would show. One extra run on the quiet launcher covers the real risk.

GetFreePorts takes defined by ref and appends what it hands out. After the first call, defined holds port+1, port+2 and port+3. The second call, limited to port..port+3, must throw. The test never checks what the failed call did to defined. A search that appended some ports before giving up would leave the caller with ports it never received. Here nothing in the range is free, so a correct search has nothing to add. I assert after the ThrowsAny that defined still equals port+1, port+2, port+3. That pins the list to what it was, which is the only sensible result when nothing is returned. It adds no new assumption about ports past port+3 being free, so the test's exposure to other processes on the machine does not grow.

The size formatting test is four separate asserts in one Fact. When one fails, the rest of that method never runs, and adding boundaries means more repeated lines. I turn it into a Theory with InlineData rows taking a long and the expected string. The parameter is long because 2L << 40 does not fit in an int, and the existing call already passes a long expression. All four existing pairs stay as rows, so no check is dropped: 1023 gives "1023 B", 1536 gives "1.5 KB", 48130000 gives "45.9 MB", and 2L << 40 gives "2 TB".

The new rows follow from behaviour the test already documents. The existing comment says the steps are by 1024 and that an exact multiple shows no ".0". So 1024 is exactly 1 KB and should read "1 KB". This is the first value where the unit changes, and an off-by-one in the comparison would show there as "1024 B". 3L << 30 is exactly three gigabytes and should read "3 GB", covering the one unit between MB and TB that nothing tests now. 0 should stay in bytes as "0 B", which catches any logarithm-based unit choice that breaks at zero.

The comment above the method explained the four values. I rewrite it to describe the rows, including the new ones, so it matches the data. The file's header comment lists what is tested: query and SQL calls, output handling and exit codes, port search and size formatting. Those areas are unchanged, but the header should say that success paths are covered too, so I reword it slightly.

Take the new ExecSQL case as an example. The current method never runs the statements pair at all. With the new case, the CREATE is followed by the INSERT of (1), (2), and execQuery on upgrader_probe must give "2". If ExecSQL ran only the first element, the query would return "0". If it ran them in reverse, the INSERT would fail with the same 42P01 the next check expects, and the new call would throw. For size formatting, 1024 has no row today. With the new row, any rule that moves to KB only above 1024 shows up as "1024 B" against "1 KB".

No production code changes, and every existing assertion stays. Xunit is already imported, and it supplies Theory, InlineData and Record. Each new case uses only members the file already calls: execQuery, ExecSQL, exec, IsConsoleRead, ConsoleMessageReceived, GetFreePorts and GetFormatSizeString.

@@ -1,7 +1,8 @@
 /*
- * Tests the lower-level helpers on their own: DataUpgrader's query and SQL calls against a cluster
- * from a StandIn, ApplicationLauncher's output handling and exit codes using /bin/sh, and
- * ConfigurationUtil's free-port search and size formatting.
+ * Tests the lower-level helpers on their own, on their success paths as well as their failures:
+ * DataUpgrader's query and SQL calls against a cluster from a StandIn, ApplicationLauncher's
+ * output handling and exit codes using /bin/sh, and ConfigurationUtil's free-port search and
+ * size formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
             Environment.SetEnvironmentVariable("PGPASSWORD", "stale");
             Assert.Equal("300", dataUpgrader.execQuery("SELECT count(*) FROM fs_content"));
 
+            // Every statement handed to one ExecSQL call takes effect, in order: the INSERT relies
+            // on the CREATE before it, and the new rows are visible to a later query.
+            dataUpgrader.ExecSQL(new[]
+            {
+                "CREATE TABLE upgrader_probe (id integer)",
+                "INSERT INTO upgrader_probe VALUES (1), (2)"
+            });
+            Assert.Equal("2", dataUpgrader.execQuery("SELECT count(*) FROM upgrader_probe"));
+
             // A PostgreSQL error becomes FailDBControleException whose message names the table and
             // ends with the SQLSTATE in brackets; 42P01 is PostgreSQL's undefined-table code.
             var rejected = Assert.Throws<FailDBControleException>(() => dataUpgrader.ExecSQL(new[] { "SELECT * FROM no_such_table" }));
@@ -62,11 +72,21 @@
             // sorted before comparing.
             Assert.Equal(new[] { "E:err", "O:out" }, lines.ToArray().OrderBy(line => line));
 
-            // Without IsConsoleRead nothing hands the output on: more of it than a pipe holds must not stop the program
+            // Exit status 0 raises nothing, and the output is still handed on.
+            var okLines = new List<string>();
+            var ok = new ApplicationLauncher("/bin/sh", "");
+            ok.IsConsoleRead = true;
+            ok.ConsoleMessageReceived += (proc, message, isError) => { lock (okLines) { okLines.Add((isError ? "E:" : "O:") + message); } };
+            Assert.Null(Record.Exception(() => ok.exec("-c \"echo done; exit 0\"")));
+            Assert.Equal(new[] { "O:done" }, okLines.ToArray());
+
+            // Without IsConsoleRead nothing hands the output on: more of it than a pipe holds, on
+            // either stdout or stderr, must not stop the program
             var quiet = new ApplicationLauncher("/bin/sh", "");
             // About 1 MB is more than a pipe buffer holds; Wait returns false if exec is still
             // blocked after 30 seconds.
             Assert.True(Task.Run(() => quiet.exec("-c \"head -c 1000000 /dev/zero\"")).Wait(TimeSpan.FromSeconds(30)));
+            Assert.True(Task.Run(() => quiet.exec("-c \"head -c 1000000 /dev/zero >&2\"")).Wait(TimeSpan.FromSeconds(30)));
         }
 
         [Fact]
@@ -86,6 +106,8 @@
                 // With the range cut to port..port+3, every port is now either listening or in
                 // defined, so none can be returned.
                 Assert.ThrowsAny<System.Exception>(() => ConfigurationUtil.GetFreePorts(Constants.ServerName, port, port + 3, 1, ref defined));
+                // The failed search hands nothing out, so defined is left as it was.
+                Assert.Equal(new[] { port + 1, port + 2, port + 3 }, defined);
             }
             finally
             {
@@ -93,15 +115,20 @@
             }
         }
 
-        [Fact]
-        public void GetFormatSizeString_StepsBy1024()
+        // 0 and 1023 stay in bytes; 1024 is the first size shown in KB. 1536 / 1024 = 1.5 KB.
+        // 48130000 / 1048576 ≈ 45.90 MB, shown with one decimal. 3 << 30 is exactly 3 GB and
+        // 2 << 40 exactly 2 TB; an exact multiple shows no ".0".
+        [Theory]
+        [InlineData(0L, "0 B")]
+        [InlineData(1023L, "1023 B")]
+        [InlineData(1024L, "1 KB")]
+        [InlineData(1536L, "1.5 KB")]
+        [InlineData(48130000L, "45.9 MB")]
+        [InlineData(3L << 30, "3 GB")]
+        [InlineData(2L << 40, "2 TB")]
+        public void GetFormatSizeString_StepsBy1024(long size, string expected)
         {
-            // 1023 stays in bytes. 1536 / 1024 = 1.5 KB. 48130000 / 1048576 ≈ 45.90 MB, shown with
-            // one decimal. 2 << 40 is exactly 2 TB, and no ".0" is shown.
-            Assert.Equal("1023 B", ConfigurationUtil.GetFormatSizeString(1023));
-            Assert.Equal("1.5 KB", ConfigurationUtil.GetFormatSizeString(1536));
-            Assert.Equal("45.9 MB", ConfigurationUtil.GetFormatSizeString(48130000));
-            Assert.Equal("2 TB", ConfigurationUtil.GetFormatSizeString(2L << 40));
+            Assert.Equal(expected, ConfigurationUtil.GetFormatSizeString(size));
         }
     }
 }
